The host can only stop receiving real-time data all at once. Every curve and record offered in the attach dialog is subscribed, and the only control afterwards is pressing Enter, which removes every subscription and exits. When a well offers many curves, the console fills with updates the user may not care about, and there is no way to silence one table or curve while keeping the rest.

While receiving, the user should be able to list the active subscriptions and stop any single one by number. Pressing Enter on an empty line, or reaching the end of input, should still stop everything that remains.

Today the select callback passed to AttachRTData does two things per offered key. It subscribes a copy, with SubscribeRTCurve for a SubscribeFieldKey or SubscribeRTTrajectory for anything else. It then pushes a bare Action into a shared `unsubscribe` list that closes over the copy and the returned id. After AttachRTData returns true, the program prints "receiving; press Enter to stop", blocks on one Console.ReadLine, and runs every action with `unsubscribe.ForEach(a => a())`. The list holds nothing but anonymous actions, so nothing in it says which removal belongs to which table or curve. That is why the program cannot offer anything finer than removing all of them.

The need follows from the host's own job. The class summary says it subscribes to every offered curve or record and prints what arrives. Each curve update prints a full line of values, and each record update prints the row count and then every row. With several curves on one well, the stream quickly becomes unreadable. Stopping a single subscription is also the most direct way to exercise RemoveSubscribe on one key while others stay live, and a host meant to demonstrate the module should be able to do that.

I keep a name next to each removal. A small private nested class holds a `Name`, the `Remove` action and an `Active` flag, and it replaces the bare Action list. For curves the name is the table and curve joined with a dot, which matches the text the program already prints. For records it is the table name. I prefer a class over a list of KeyValuePair because of the flag. Once an entry can be stopped early, the final cleanup must skip it, and a tuple of name and action has nowhere to record that.

Numbering has to stay stable. If stopped entries were taken out of the list, the numbers shown by an earlier "list" would shift, and typing a number would stop the wrong subscription. So entries are never removed. A stopped entry keeps its index with `Active` set to false. The number a user types is the index plus one, and it is the same number printed when the subscription is made. The "subscribed" lines therefore gain a bracketed number, taken from `subscriptions.Count` right after the add. A user of the program will notice this change in output, and it is intended.

The receive phase becomes a loop over Console.ReadLine, with three outcomes. A null line, meaning redirected input has ended, or a line that is empty after trimming, leaves the loop. That keeps the old behaviour for anyone who just presses Enter or pipes input in. "list" prints each active entry as "[n] name". Printing nothing when none are active is acceptable, because every stop was already reported. A number between 1 and the count stops that entry: it runs Remove, clears the flag and prints "stopped [n] name". A number for an entry that is already stopped only reports that fact, so RemoveSubscribe is never called twice for one id. Anything else, including 0, a number above the count or text that is not a number, prints "unknown command" and the loop waits for the next line.

After the loop, only the entries still active are removed, in the order they were made. The old comment promised that order, and filtering with Where preserves it. I materialise the filtered list with ToList before ForEach. List has a ForEach and IEnumerable does not, and System.Linq is already imported because the survey header check uses All.

Threading is worth a thought. The select callback most likely runs on the main STA thread while the dialog is open, and the command loop runs on that same thread after AttachRTData returns. So the list is probably never touched from two threads at once. The data callbacks only write to the console and never touch the list. If the module ever invoked select from a worker thread after attaching, this would need a lock, but nothing in the code suggests it does.

I leave the cancelled path alone. When AttachRTData returns false the program still prints "cancelled" and exits with 0 without running any removals, exactly as its comment states. Cleaning up on cancel is a separate question from per-subscription control. The delete handler also still only logs.

An example. Suppose the dialog offers curve C of table T and then a record table R. Under the present lines the console shows "subscribed T.C" and "subscribed R", then "receiving; press Enter to stop", and nothing short of Enter stops either one. Under the new lines it shows "subscribed [1] T.C" and "subscribed [2] R". Typing "list" prints "[1] T.C" and "[2] R". Typing "1" calls RemoveSubscribe for the curve copy and prints "stopped [1] T.C", while table updates keep arriving. Typing "1" again prints "[1] is already stopped". Typing "5" prints "unknown command: 5". Pressing Enter then removes only R and exits with 0.

Three comments must change with this. The header comment at the top describes removals that run only after Enter. The comment above the list says it is drained after Enter. The comment before the final ForEach now has to mention that stopped entries are skipped. The class summary remains accurate.

A test should check several things. Numbers printed at subscription time match the numbers "list" shows, even after an earlier entry has been stopped. Stopping an entry calls RemoveSubscribe exactly once with that entry's copy and id, and never again at exit. Out-of-range, zero and non-numeric input leaves every subscription untouched. Empty input and end of input both remove all remaining subscriptions in subscription order.

@@ -2,8 +2,9 @@
  * Opens the project folder from the first argument and, if a fourth argument names a survey header
  * the project lacks, adds that header and a scenario for the well. It then calls
  * RTManager.AttachRTData with two callbacks. The select callback turns a SubscribeFieldKey into a
- * curve subscription and any other key into a table subscription. Each subscription's removal goes
- * into a shared list, which runs only after AttachRTData succeeds and the user presses Enter.
+ * curve subscription and any other key into a table subscription. Each subscription is numbered and
+ * kept in a shared list with its removal. After AttachRTData succeeds the user can list the active
+ * subscriptions and stop one by number; an empty line stops all that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,10 @@
                 project.addEntityList(new List<SurveyScenario> { new SurveyScenario { wellbore_id = wellCode, def_survey_header_id = surveyHeaderId } });
             }
 
-            // The select callback adds one removal per subscription, and the list is drained after
-            // Enter. Each closure keeps the key copy and the returned id, because RemoveSubscribe
-            // takes both.
-            List<Action> unsubscribe = new List<Action>();
+            // The select callback adds one entry per subscription; its number is its position plus
+            // one and never changes, because stopped entries stay in the list marked inactive. Each
+            // removal keeps the key copy and the returned id, because RemoveSubscribe takes both.
+            List<Subscription> subscriptions = new List<Subscription>();
             SelectRTRecordHandler select = (key, record, guid, field) =>
             {
                 SubscribeFieldKey fieldKey = key as SubscribeFieldKey;
@@ -63,8 +64,8 @@
                     SubscribeFieldKey copy = new SubscribeFieldKey(fieldKey.Version, fieldKey.SessionID, fieldKey.WellCode) { RTTable = fieldKey.RTTable, RTCurve = fieldKey.RTCurve, RTType = fieldKey.RTType };
                     object id = RTManager.Instance.SubscribeRTCurve(copy, (k, d) =>
                         Console.WriteLine("curve {0}.{1} {2}..{3} step {4}: {5}", k.RTTable, k.RTCurve, d.StartDepth, d.EndDepth, d.Interval, string.Join(" ", d.Values)));
-                    unsubscribe.Add(() => RTManager.Instance.RemoveSubscribe(copy, id));
-                    Console.WriteLine("subscribed {0}.{1}", copy.RTTable, copy.RTCurve);
+                    subscriptions.Add(new Subscription { Name = copy.RTTable + "." + copy.RTCurve, Remove = () => RTManager.Instance.RemoveSubscribe(copy, id) });
+                    Console.WriteLine("subscribed [{0}] {1}.{2}", subscriptions.Count, copy.RTTable, copy.RTCurve);
                 }
                 else
                 {
@@ -79,8 +80,8 @@
                             Console.WriteLine("  " + string.Join(" ", row.ItemArray));
                         }
                     });
-                    unsubscribe.Add(() => RTManager.Instance.RemoveSubscribe(copy, id));
-                    Console.WriteLine("subscribed {0}", copy.RTTable);
+                    subscriptions.Add(new Subscription { Name = copy.RTTable, Remove = () => RTManager.Instance.RemoveSubscribe(copy, id) });
+                    Console.WriteLine("subscribed [{0}] {1}", subscriptions.Count, copy.RTTable);
                 }
             };
             // This handler only logs; it neither deletes nor unsubscribes anything.
@@ -93,11 +94,58 @@
                 Console.WriteLine("cancelled");
                 return 0;
             }
-            Console.WriteLine("receiving; press Enter to stop");
-            Console.ReadLine();
-            // Removals run in the order the subscriptions were made.
-            unsubscribe.ForEach(a => a());
+            Console.WriteLine("receiving; type 'list' to show subscriptions, a number to stop one, or press Enter to stop all");
+            while (true)
+            {
+                string line = Console.ReadLine();
+                // An empty line, or the end of redirected input, stops everything that remains.
+                if (line == null || line.Trim() == "")
+                {
+                    break;
+                }
+                line = line.Trim();
+                if (line == "list")
+                {
+                    for (int i = 0; i < subscriptions.Count; i++)
+                    {
+                        if (subscriptions[i].Active)
+                        {
+                            Console.WriteLine("[{0}] {1}", i + 1, subscriptions[i].Name);
+                        }
+                    }
+                    continue;
+                }
+                int number;
+                if (!int.TryParse(line, out number) || number < 1 || number > subscriptions.Count)
+                {
+                    Console.WriteLine("unknown command: {0}", line);
+                    continue;
+                }
+                Subscription chosen = subscriptions[number - 1];
+                if (!chosen.Active)
+                {
+                    Console.WriteLine("[{0}] is already stopped", number);
+                    continue;
+                }
+                chosen.Remove();
+                chosen.Active = false;
+                Console.WriteLine("stopped [{0}] {1}", number, chosen.Name);
+            }
+            // Removals of the still active subscriptions run in the order they were made; stopped
+            // ones are not removed a second time.
+            subscriptions.Where(s => s.Active).ToList().ForEach(s => s.Remove());
             return 0;
+        }
+
+        /// <summary>
+        /// One subscription made in the select callback: the text shown for it, how to remove it and
+        /// whether it is still receiving.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public string Name;
+            public Action Remove;
+            public bool Active = true;
         }
     }
 }
